When Nancy listens to the shell, the verse is meant to fade out before the shop's background sound comes back. Today the fade is applied to Nancy's own sound instead of the shell's, takes about five seconds from full volume while the scene moves on after half a second, and leaves Nancy's volume at zero.

The verse itself should fade to silence and stop before the background returns, at the scene's present pace. Nancy's volume should be left alone, and the shell should be back at its earlier volume afterwards, so that the verse is audible if played again.

The song's ending is split between the queued scene and a per-frame fade. The scene invokes `StopSong` by name, waits 0.5 seconds, plays Nancy's `MAlt1` animation and then invokes `UndoDuckToSilence`. `StopSong` only sets `fadeOutSpry`, and `Update` does the rest. The comment by the ducking step says the background audio is restored after the song stops, so the intent is clear: the verse goes quiet first, then the shop's sound returns.

The first fault is the target. `Update` looks up the object called "Nancy" and lowers the volume of its `AudioSource`. The verse, however, is built in `PlayVerseNo` as a step whose sound source is set to "Conchita", and the comment above that method says the step plays from that object. So the fade works on one object while the sound comes from another, and the verse probably carries on at its normal level until the clip ends or the object is hidden.

The second fault is the timing. The volume falls by 0.2 per second, so from 1 it needs about five seconds, yet the queue waits only half a second before moving on to the step that undoes the ducking. Pointing the fade at the right object would not be enough on its own: the verse would still stand at about 0.9 when the wait ends, and it would probably overlap the returning background.

The third fault is what the fade leaves behind. Once the value is at or below zero, `Update` clears the flag and does nothing more. The source is never stopped and its volume never comes back. Today that mutes Nancy's source for whatever else uses it. If I only changed the name in the lookup, the same leftover would move to the shell, and a second performance would probably be silent. All three faults therefore have to be mended together.

I want one name for the object that is shown, played from, faded and hidden, because the present fault is exactly a mismatch between two string literals. A private constant, `songSource`, serves the two visibility steps, the sound step and the lookup. The string keeps its value "Conchita", so the steps that already use it behave as before; only the lookup gets a different object.

For the timing I can either stretch the wait to fit the fade or shorten the fade to fit the wait. Stretching the wait to five seconds would leave the characters standing idle and shift everything queued after it, including the step that purges the subtitles. Shortening the fade keeps the pace, so I take a fade of 0.4 seconds and derive the wait as `songFadeTime+0.1f`, which is still half a second. The spare tenth matters because the queue and `Update` may not tick in the same order within a frame.

A fixed rate per second would make the length depend on the starting volume, so I scale each step by the volume the fade began at. `StopSong` records it in `songVolume`, and `Update` subtracts `songVolume*Time.deltaTime/songFadeTime`. When the result is no longer positive, the source is stopped first and only then given its old volume back. The order is important: raising the volume on a source that is still playing could let a burst of the verse through.

Take a starting volume of 1 and frames of 0.1 seconds. Under the present lines Nancy's source goes to 0.98, 0.96 and so on, stands at about 0.9 after five frames, and ends near zero after about fifty, while the shell's source is never touched. Under the new lines the shell's source goes to 0.75, 0.5 and 0.25, then reaches about zero on the fourth frame, is stopped and returns to 1. Rounding could leave a tiny positive remainder and cost one more frame, which the spare tenth roughly covers at this coarse step.

With a starting volume of 0.6, the present rate takes about three seconds and the new one still takes 0.4, in steps of 0.15 for the same frames. A starting volume of 0 also ends properly: the first result is 0, which is not greater than zero, so the source is stopped, set back to 0 and the flag cleared. No separate case is needed for a muted shell.

The lookup moves from `Update` into `StopSong`. By the time that step runs, the shell has been made visible and the verse has had its eight-second wait, so the source should exist. If it does not, there is nothing to fade, and leaving the flag unset is better than the present retry on every frame, which could catch a later performance. If the source is destroyed halfway through, `Update` drops the fade. `StopSong` is public, so I also make a second call during a fade return early; otherwise it would record a half-faded volume as the one to restore.

Two things rest on code elsewhere. I infer from `SetSoundSource` that the step plays through an `AudioSource` on the named object, and that has to be checked in the scene. If the player used another component, the fade would find nothing and simply not run. `StopSong` and `Update` keep their names and signatures, because the former is invoked by its string and the latter by the engine.

A test should put an `AudioSource` on both objects, at 1 for Nancy and 0.6 for the shell, call `StopSong` and advance time. It should pin down that Nancy's volume stays at 1 throughout, that the shell's falls and its source is no longer playing within the half-second wait, and that it then reads 0.6 again. A second run should start from 0.6 as well, and calling `StopSong` twice in one fade should still restore 0.6. Playing the scene by ear should confirm that the verse is gone before the background returns.

@@ -247,13 +247,26 @@
 {
 	private BackgroundEventsClass theBGEvents;
 	/// <summary>
-	/// Set by StopSong and cleared by Update once the volume reaches zero.
+	/// Set by StopSong and cleared by Update once the song has faded out and stopped.
 	/// </summary>
 	private bool fadeOutSpry=false;
 	/// <summary>
-	/// The AudioSource on the "Nancy" object, looked up lazily the first time Update fades.
+	/// The AudioSource on the songSource object, looked up by StopSong when a fade begins.
 	/// </summary>
 	private AudioSource ns;
+	/// <summary>
+	/// The volume ns had when the fade began; Update gives it back after stopping the song.
+	/// </summary>
+	private float songVolume=1f;
+	/// <summary>
+	/// The object the verse plays from, and so the one that has to be faded.
+	/// </summary>
+	private const string songSource="Conchita";
+	/// <summary>
+	/// Length of the fade in seconds, whatever volume it starts from. The queued scene waits
+	/// slightly longer than this before the background audio returns.
+	/// </summary>
+	private const float songFadeTime=0.4f;
 	public override void Examine(RaycastHit hit,PositionAndNameEventArgs posAName)
 	{
 		NellyLookingDirection(new Vector3(3.18f,-2.32f,21.99f));
@@ -293,7 +306,7 @@
 				QueueSetFlag("nancyHeardMusic",true);
 				QueueDisplayStringWithNumber(2856);
 				QueueHalflongInteractAnimation();
-				QueueMakeVisibleByName("Conchita");
+				QueueMakeVisibleByName(songSource);
 				QueueWait(0.5f);
 				// Background audio is ducked during the song and restored by UndoDuckToSilence
 				// after it stops.
@@ -307,13 +320,14 @@
 				PlayVerseNo(1);QueueInvokeInThisObject("PushSprySubtitles");
 				QueueAnimationWithNameForObjectName("ModifiedTalk","Nancy");
 				QueueWait(8f);
-				// Starts the fade that Update carries out.
+				// Starts the fade that Update carries out. The wait outlasts the fade a little, so
+				// the song is silent before the background audio comes back.
 				QueueInvokeInThisObject("StopSong");
-				QueueWait(0.5f);
+				QueueWait(songFadeTime+0.1f);
 				QueueAnimationWithNameForObjectName("MAlt1","Nancy");
 				QueueInvokeInFunctionCalls("UndoDuckToSilence");
 				QueueHalflongInteractAnimation();
-				QueueMakeInvisibleByName("Conchita");QueueWait(1.5f);
+				QueueMakeInvisibleByName(songSource);QueueWait(1.5f);
 				QueueInvokeInThisObject("PurgeSubtitles");
 				QueueDisplayStringWithNumber(2857);
 				QueueDisplayStringWithNumber(2858);
@@ -381,27 +395,36 @@
 	{
 		QueueDisplayStringWithNumber(4683);QueueDisplayStringWithNumber(4684);
 	}
-	public void StopSong(){fadeOutSpry=true;}
-	/// <summary>
-	/// Volume drops by 0.2 per second, so a full volume of 1 reaches zero in about 5 seconds, which
-	/// ends the fade. If the Nancy object or its AudioSource is missing, the lookup is retried each
-	/// frame.
+	/// <summary>
+	/// Begins the fade from the volume the song is playing at. If the source object or its
+	/// AudioSource is missing there is nothing to fade, and Update stays idle.
+	/// </summary>
+	public void StopSong()
+	{
+		// A second call during a fade must not record the half-faded volume as the one to restore.
+		if(fadeOutSpry){return;}
+		ns=null;
+		GameObject gnh=theCalls.GameObjectFind(songSource);
+		if(gnh){ns=gnh.GetComponent<AudioSource>();}
+		if(ns==null){return;}
+		songVolume=ns.volume;
+		fadeOutSpry=true;
+	}
+	/// <summary>
+	/// Each frame takes off a share of the starting volume, so the fade lasts songFadeTime seconds
+	/// at any volume. At zero the song is stopped and the source gets its starting volume back, so
+	/// that the next sound played from it can be heard.
 	/// </summary>
 	public void Update(){
-		if(fadeOutSpry)
-		{
-			if(ns==null)
-			{
-				GameObject gnh=theCalls.GameObjectFind("Nancy");
-				if(gnh){ns=gnh.GetComponent<AudioSource>();}
-			}
-			if(ns)
-			{
-				float fne=ns.volume;fne-=0.2f*Time.deltaTime;
-				ns.volume=fne;
-				if(fne<=0){fadeOutSpry=false;}
-			}
-		}
+		if(!fadeOutSpry){return;}
+		// The source was destroyed during the fade, so nothing is left to silence.
+		if(ns==null){fadeOutSpry=false;return;}
+		float fne=ns.volume-songVolume*Time.deltaTime/songFadeTime;
+		if(fne>0){ns.volume=fne;return;}
+		// Stop first: raising the volume on a playing source would let the song through again.
+		ns.Stop();
+		ns.volume=songVolume;
+		fadeOutSpry=false;
 	}
 	/// <summary>
 	/// Builds a two-digit clip name: 1 gives "verse_01", 12 gives "verse_12". The step plays from
@@ -414,7 +437,7 @@
 			EffectsPlayer ep=pers.GetComponent<EffectsPlayer>();string sobj;
 		if(no<10){sobj="verse_0"+no;}else{sobj="verse_"+no;}
 			AnimationStep ast=new AnimationStep();ast.PlaySound(ep,sobj,true);
-			ast.SetSoundSource("Conchita");
+			ast.SetSoundSource(songSource);
 			bc.AddToAfterMovementAnimationQueue(ast);
 		}
 	}
